The history event for a start step stopped by unaccepted price quote signatures does not say how many quotes are affected. The title reads the same for one bad quote as for ten, and the details list them under a bare "Conflict:" heading, so the reader has to count lines.

Show the number of conflicting quotes in brackets in both the title and that heading. When there are several, also mark each listed quote with its position out of the total. Events already stored should benefit too. Texts for events without any quotes should stay as they are.

ShowTitle builds its text from one varying value, the name that GdsSession.PqName returns for the stored Gds. The problem quotes sit in the same Data object, yet the title ignores them. ShowDetails does list them, one Display result per quote joined by "\r\n", but under a fixed "Conflict:" heading. So the extent of a fatal stop is only known after opening the details and counting lines, although ProblemPqs already holds the answer.

I derive the number when the text is shown and do not store it. A count field in Data filled by Record would duplicate the array length, alter what is saved, and leave events that are already recorded without a number. Reading the length of ProblemPqs at display time works for old and new events alike, and Record needs no change. The two places that show the number must agree, so they share one small helper, CountSuffix, which returns the bracketed text with its leading space, or an empty string when there is nothing to count.

Take an event with three problem quotes, and suppose PqName gives "PQ" for its Gds. Today the title is "Unacceptable user signature under PQ". With the change it is "Unacceptable user signature under PQ (3 quotes)". The details heading goes from "Conflict:" to "Conflict (3 quotes):", and if the brief texts are A, B and C, the lines below go from A, B, C to "1/3: A", "2/3: B", "3/3: C". With a single quote A, the title ends in "(1 quote)", the heading is "Conflict (1 quote):", and the line below is still plain A, because a position among one says nothing.

For the position I prefer "2/3: " to a plain "2. ". The brief text of a quote probably carries a number of its own, and a bare ordinal in front of it could be mistaken for that number. The total also helps when someone copies a single line out of the details: it still shows that two others exist. The order of the quotes is the order of the array, as it is now, and the separator between them stays "\r\n".

The title has a fallback I must not break. When GetData returns null, the default Gds value goes to PqName and a title still comes out. The count therefore reads data?.ProblemPqs, and CountSuffix accepts null, so that case gives exactly the present title. The same holds when the event exists but its quote array is missing or empty: I leave the brackets out, since "(0 quotes)" would look odd on an event about a conflict.

ShowDetails keeps returning a null string for null data. For an empty array it still ends in "Conflict:\n" with nothing after it. A missing array with non-null data makes the details fail today, because Select is called on null; ConflictLines also calls Select on the array first, so that behaviour is the same. Whether such an event can exist at all depends on what callers hand to Record, and hiding it is not part of this request.

The visible texts do change, and that is the one compatibility point. If something elsewhere compares the whole title of this event, for example to group or filter history entries, it would now see different strings for different counts. I think that is unlikely, as the title already varies with the Gds and the event has its own id, but it still has to be checked. The wording before the bracket is untouched, so a match on the beginning keeps working. The comments on the title, the details and the class header also need to describe the count, or they would be incomplete.

Tests should pin the title for null data, an empty array, one quote and three quotes, which covers the missing suffix, the singular and the plural. For the details they should check the heading for the same non-null cases, that a lone quote has no position in front, and that three quotes run from "1/3: " to "3/3: " in array order with "\r\n" between them. One check should also confirm that the sentence about accepted creators reads as before.

@@ -3,7 +3,8 @@
  * whose signatures are not on the accepted list. Record puts the step id, the session's GDS type,
  * the allowed signatures and the problem quotes into Data. It passes them with this class's Id and
  * ItemClass to the base Record and returns the HistoryEvent it gets back. ShowTitle and
- * ShowDetails read the same Data back from the stored event through GetData.
+ * ShowDetails read the same Data back from the stored event through GetData. Both tell how many
+ * problem quotes the event holds; the number is taken from the stored quotes when shown.
  */
 using System.Linq;
 using BrivoLio;
@@ -46,13 +47,40 @@
             });
         }
 
+        /// <summary>
+        /// Gives the number of problem quotes in brackets, with a leading space so that it can
+        /// follow a word directly. Gives an empty string when there are no quotes to count.
+        /// </summary>
+        private static string CountSuffix(GdsFixedPQ[] problemPqs)
+        {
+            var count = problemPqs?.Length ?? 0;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return count == 1 ? " (1 quote)" : $" ({count} quotes)";
+        }
+
+        /// <summary>
+        /// Shows each problem quote briefly on its own line. When there are several, each line
+        /// opens with its position and the total, such as "2/3: ".
+        /// </summary>
+        private static string ConflictLines(GdsFixedPQ[] problemPqs)
+        {
+            var lines = problemPqs.Select(x => $"{x.Display(GdsPQ.DisplayFlags.Brief, delimiter: " ")}").ToArray();
+            var total = lines.Length;
+
+            return string.Join("\r\n", total > 1 ? lines.Select((line, i) => $"{i + 1}/{total}: {line}") : lines);
+        }
+
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
 
             // When GetData returns null, the default GdsEnum value goes to PqName, so a title is
-            // still produced.
-            return $"Unacceptable user signature under {GdsSession.PqName(data?.Gds ?? default)}";
+            // still produced. That title has no count, as there are no quotes to count.
+            return $"Unacceptable user signature under {GdsSession.PqName(data?.Gds ?? default)}{CountSuffix(data?.ProblemPqs)}";
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -60,11 +88,11 @@
             var data = GetData<Data>(historyEvent);
 
             // Null data gives a null string. Otherwise the first line joins the allowed signatures
-            // with ", ", and each problem quote is shown briefly on its own line, joined by
-            // "\r\n".
+            // with ", ", the heading tells how many problem quotes there are, and ConflictLines
+            // shows them joined by "\r\n".
             return data == null ? default(string) :
                 $"List of accepted creators of {GdsSession.PqName(data.Gds)} ({string.Join(", ", data.Allowed)}) does not allow to process this reservation.\n" +
-                $"Conflict:\n{string.Join("\r\n", data.ProblemPqs.Select(x => x.Display(GdsPQ.DisplayFlags.Brief, delimiter: " ")))}";
+                $"Conflict{CountSuffix(data.ProblemPqs)}:\n{ConflictLines(data.ProblemPqs)}";
         }
     }
 }
